The zoomed parameter chart can only place its time window at the newest data. Once the zoom is offline, the program has no way to show the window around an earlier moment, and changing the window width throws the view back to the end of the recording. For offline review, we want to center the window on a chosen timestamp and keep it there when the width changes. Views must be able to see which timestamp is in focus. Dropping the focus, going online or resetting the data should end it. Charts that never use this must behave as before.

The visible x range has a single source today. The upper edge is the larger of MaxTimestamp in seconds and one interval width, and the lower edge trails it by one interval. Nothing in that calculation can express "somewhere else". As long as the range is computed here, the window ends at the newest data, or covers the first interval when there is less data than that.

The offline flag only half solves this. While it is true, growth of MaxTimestamp no longer calls setXVisibleRange, so the window stays where it is. That is a pause and not a position. The comment on TimeResolutionInterval states the consequence plainly: every width assignment recomputes the range whatever the value of ZoomOffline, so an offline view snaps back to the latest data. Somebody studying an early event who narrows the window loses the event.

The need is real in this program. The display's click handling already turns an x value into a timestamp by multiplying seconds by 1000000 and passes it to OnEvtParameterDisplayPointClicked, and the offline analyzer switches AllowXAxisManipulations on for this view model. So timestamps of interest exist in the same unit as MaxTimestamp, but the zoom chart offers no way to go to one.

I want a remembered focus timestamp and not a one-time call with a computed range. A one-time call moves the window, but the next width change runs setXVisibleRange again and forgets it, which is exactly the weakness I want to remove. With the focus held as state, setXVisibleRange stays the only place that decides the range, and a width change picks up the focus without any special handling in the TimeResolutionInterval setter.

A nullable long fits that state well. Zero is a valid timestamp at the start of a recording, so it cannot double as "no focus". I expose the value as FocusTimestamp with a private setter that notifies on change, so a view can mark the moment or enable a reset button, while placing the window goes through a method that also clamps the value and refreshes the range.

FocusOnTimestamp works only offline and returns false otherwise. Online, the window follows the newest data, and the next larger MaxTimestamp would recompute the range. Accepting a focus there would either be undone at once or would silently stop the live view. Switching ZoomOffline on inside the method is an alternative, but that flag belongs to the host, which sets it itself, so I prefer a clear refusal over a hidden mode change.

For the arithmetic, the focus in seconds plus half an interval gives the wanted upper edge. I cap it at the upper edge used without a focus and then raise it to at least one interval. The existing lower edge formula then works unchanged in meaning, so the window is always one interval wide, never starts below zero and never runs past where the live window would end. Near either end the chosen moment is therefore visible but off center, which I find better than showing empty time.

Take a 10 s interval and a MaxTimestamp of 60,000,000. The present lines give 50..60 in every case. With a focus at 25,000,000, the new upper edge is 30 and the range is 20..30. If the interval then becomes 4 s, the present lines jump to 56..60, while the new ones give 23..27, still around the same moment.

The ends behave as follows with the same data and the 10 s interval. A focus at 58,000,000 wants an upper edge of 63, is capped at 60 and shows 50..60. A focus at 2,000,000 wants 7, is raised to 10 and shows 0..10. A request for 90,000,000 is clamped to 60,000,000 before it is stored, and a negative one to 0. With no data at all the focus becomes 0 and the range is 0 to one interval, the same as without a focus.

Going online has to end the focus, because a leftover one would pin a window that is supposed to follow the data. The ZoomOffline setter therefore clears it when the value is false. Today that setter only stores and notifies, and its comment says that it does not recompute the range. I keep this for everyone who has no focus: ClearFocus returns at once when there is none. Only a focused view moves to the latest data at that point, so the comment needs that exception.

A reset is the other event that invalidates the focus. MaxTimestamp accepts zero as a reset, after which the remembered moment probably refers to data that is gone. I clear the focus there before the offline check. I do not move the window in that branch: an offline view stays in place on a reset today, and that remains so. The next width change then uses the ordinary range. For larger values the focus is untouched, so data that keeps arriving offline does not disturb the view.

Two details deserve honesty. If the user drags the axis by hand, the focus does not follow, so a later width change centers on the focus and not on the dragged position. That seems right for an explicit focus, and ClearFocus is the way out. Also, a focus capped near the end can become better centered on the next width change if more data has arrived meanwhile, because the cap is evaluated on each computation.

UpdateXAxisRange still receives MaxTimestamp as its third argument, also while a focus is set. The base class probably treats it as the newest recorded time and not as the window position, and passing the focus there would change its meaning. That is worth a check when the feature is wired up. Several comments also need care: the one about the lower edge speaks of data passing the first interval, which is no longer exact when an early focus holds the window at zero, so it should speak of the upper edge.

A test should pin the ranges above through the values handed to UpdateXAxisRange: a central focus, both ends, and a width change with and without a focus. It should also cover the refusal while online, the clearing on ZoomOffline false and on a zero MaxTimestamp, and that FocusTimestamp notifies only when its value changes. The most important case is the quiet one: without a focus, setting ZoomOffline to false must not compute a range, since existing hosts get that behavior today.

@@ -2,6 +2,8 @@
  * Drives a zoomed chart of sweep-analyzer parameter traces over a sliding time window. The newest
  * timestamp arrives through MaxTimestamp and the window width through TimeResolutionInterval. Both
  * feed setXVisibleRange, which passes a range in seconds to the base class's UpdateXAxisRange.
+ * While the zoom is offline, FocusOnTimestamp centers the window on a chosen timestamp instead of
+ * following the newest one, until ClearFocus, going online or a reset to zero drops that focus.
  * SetSeriesVisibility stores the chosen parameters, and the five group flags are recomputed from
  * them on each read, so it notifies those flags afterwards. CopyData replaces the series with
  * clones of another set of series, matched by position, and point clicks are relayed to the
@@ -108,6 +110,45 @@
             this.evtParameterDisplayPointClicked?.Invoke(timeStamp);
         }
 
+        /// <summary>
+        /// Centers the zoom window on a timestamp while the zoom is offline. The focus is kept, so
+        /// later changes of the window width stay around the same moment. Near either end of the
+        /// recorded time the window stops at that end and the timestamp lies off center.
+        /// </summary>
+        /// <param name="timestamp">
+        /// Same unit as MaxTimestamp, 1,000,000 per second. Values outside the recorded time are
+        /// clamped to it.
+        /// </param>
+        /// <returns>
+        /// True if the window was placed, false if the zoom is online and follows the latest data.
+        /// </returns>
+        public bool FocusOnTimestamp(long timestamp)
+        {
+            if (!this.ZoomOffline)
+            {
+                return false;
+            }
+
+            this.FocusTimestamp = Math.Max(0, Math.Min(timestamp, this.MaxTimestamp));
+            setXVisibleRange();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the focus and shows the latest data again. Without a focus nothing happens, so a
+        /// view that merely stands still stays where it is.
+        /// </summary>
+        public void ClearFocus()
+        {
+            if (this.FocusTimestamp == null)
+            {
+                return;
+            }
+
+            this.FocusTimestamp = null;
+            setXVisibleRange();
+        }
+
         #endregion public methods
 
         #region public properties
@@ -300,7 +341,8 @@
 
         /// <summary>
         /// Set-only. Each assignment recomputes the visible x range at once, whatever the value of
-        /// ZoomOffline, so changing the width also snaps an offline view back to the latest data.
+        /// ZoomOffline. Without a focus, changing the width also snaps an offline view back to the
+        /// latest data; with one, the new width is laid around FocusTimestamp.
         /// </summary>
         public LongTimeResolutionInterval TimeResolutionInterval
         {
@@ -317,7 +359,8 @@
 
         /// <summary>
         /// While true, growth of MaxTimestamp no longer moves the x window, so the current zoom
-        /// stays in place. Setting it back to false does not itself recompute the range.
+        /// stays in place. Setting it back to false drops a focus and then shows the latest data;
+        /// without a focus it does not itself recompute the range.
         /// </summary>
         public bool ZoomOffline
         {
@@ -326,6 +369,29 @@
             {
                 this.zoomOffline = value;
                 base.OnChanged("ZoomOffline");
+                if (!value)
+                {
+                    ClearFocus();
+                }
+            }
+        }
+
+        private long? focusTimestamp;
+
+        /// <summary>
+        /// The timestamp the offline window is centered on, or null while there is no focus. Set
+        /// through FocusOnTimestamp.
+        /// </summary>
+        public long? FocusTimestamp
+        {
+            get => this.focusTimestamp;
+            private set
+            {
+                if (this.focusTimestamp != value)
+                {
+                    this.focusTimestamp = value;
+                    base.OnChanged("FocusTimestamp");
+                }
             }
         }
 
@@ -353,6 +419,13 @@
                 if (value == 0 || this.maxTimestamp < value)
                 {
                     this.maxTimestamp = value;
+                    if (value == 0)
+                    {
+                        // After a reset the focused moment no longer exists. Only the focus is
+                        // dropped here; an offline window still stays in place.
+                        this.FocusTimestamp = null;
+                    }
+
                     if (!this.ZoomOffline)
                     {
                         setXVisibleRange();
@@ -374,17 +447,28 @@
         };
 
         /// <summary>
-        /// Sets the visible range of the x axis
+        /// Sets the visible range of the x axis, around the focus if there is one and otherwise at
+        /// the latest data.
         /// </summary>
         private void setXVisibleRange()
         {
+            double intervalSeconds = this.timeResolutionInterval.ActualValueInSecondsD;
             // MaxTimestamp divided by 1e6 gives seconds, and the upper edge never drops below one
             // interval width. With a 10 s interval, 25,000,000 gives 25, while 4,000,000 gives 10.
-            double maxSeconds = Math.Max(this.MaxTimestamp / 1.0E6, this.timeResolutionInterval.ActualValueInSecondsD);
-            // The lower edge trails the upper edge by one interval and is clamped to 0 until data
-            // passes the first interval. An upper edge of 25 gives 15..25, and 10 gives 0..10, so
-            // the width stays one interval.
-            double minSeconds = maxSeconds > this.timeResolutionInterval.ActualValueInSecondsD ? maxSeconds - this.timeResolutionInterval.ActualValueInSecondsD : 0;
+            double maxSeconds = Math.Max(this.MaxTimestamp / 1.0E6, intervalSeconds);
+            if (this.FocusTimestamp.HasValue)
+            {
+                // Half an interval after the focus puts it in the center. The edge neither passes
+                // the one computed above nor drops below one interval width. With a 10 s interval
+                // and 60 s of data, a focus at 25 s gives 30, at 58 s gives 60 and at 2 s gives 10.
+                double focusedMaxSeconds = this.FocusTimestamp.Value / 1.0E6 + intervalSeconds / 2.0;
+                maxSeconds = Math.Max(Math.Min(focusedMaxSeconds, maxSeconds), intervalSeconds);
+            }
+
+            // The lower edge trails the upper edge by one interval and is clamped to 0 until the
+            // upper edge passes the first interval. An upper edge of 25 gives 15..25, and 10 gives
+            // 0..10, so the width stays one interval.
+            double minSeconds = maxSeconds > intervalSeconds ? maxSeconds - intervalSeconds : 0;
             // The raw timestamp is passed to the base class along with the range in seconds.
             UpdateXAxisRange(minSeconds, maxSeconds, this.MaxTimestamp);
         }
